On tablets the labour tab always lays its entries out in exactly two columns, however wide the list is. On a large tablet in landscape each entry stretches across half the screen, so few entries fit on a page and people scroll through mostly empty space. The number of columns should follow the width the list really has, and should adjust when that width changes while the tab is open. Tablets should never show fewer than two columns. Rows that take the full width today, including the empty list, must still do so. Phones stay as they are.

On a tablet, OnCreateView builds a GridLayoutManager with a literal 2 and hands it to the recycler view. Nothing there looks at how much room the list has, so a small tablet held upright and a large one on its side both get two columns.

The same number is written a second time in LabourSpanSizeLookup. GetSpanSize returns 2 when the adapter's ItemsSource is empty and 2 again for a row of view type 2, and in both places it means "the whole width". That only holds while the grid has two columns, so the column count cannot change on its own: the lookup has to learn what full width currently means.

In numbers, take a list 1280 dp wide with no padding. Today each ordinary entry gets span 1 of 2, which is 640 dp, and a type 2 row gets span 2 of 2. If I merely raised the grid to four columns, the type 2 row would still return 2 and fill only half the line, and the empty list would shrink in the same way. Both halves have to move together.

I considered working out the count once in OnCreateView from the screen width. It is less code, but the view has not been measured there, so I would be judging by the window and not by the list. MainActivity registers this fragment as a child within the work order details tab, so the list may well have less room than the window. A one-off value would also go stale if the activity handles rotation without recreating its views, which I would still have to check.

Another option is to listen for layout changes on the recycler view and set the span count from there. That reacts only after a layout has finished, so the first frame would show two columns and then jump, and the handler would need tidying up when the view goes away. I prefer to decide inside the layout manager, immediately before it places the children.

So I derive a small LabourGridLayoutManager from GridLayoutManager and override OnLayoutChildren. It takes Width less the left and right padding, works out how many cells of a minimum width fit, sets SpanCount, and then lets the base class do its work. Every time the list is laid out at a new width, the count is worked out afresh from that width.

For the minimum cell width I choose 320 dp, roughly the width of a small phone, on the assumption that a labour entry which reads well on a phone reads well in a cell that size. It is a judgement about the cell layout, so it lives in a named constant with a comment and is easy to tune. It is converted to pixels with the display density at the time of the layout, so the result does not depend on how dense the screen is.

Two columns stay as the floor. A list of 600 dp fits only one cell of 320 dp, and dropping to a single column would change what small tablets show now. With Math.Max against MinimumColumnCount, 600 dp still gives 2. A third column appears at 960 dp, and 1280 dp gives 4. At density 2 that last case is 2560 pixels divided by 640, which is the same 4.

LabourSpanSizeLookup now receives the layout manager as well as the adapter and returns LayoutManager.SpanCount wherever it returned 2. I read the property on each call and do not pass the number in, because a number captured at construction would go stale the first time the grid changes. In the 1280 dp example, a type 2 row now returns 4 of 4 and ordinary entries return 1 of 4. On a 600 dp list the answers are 2 and 1, exactly what they are at present.

One edge case needs care: the recycler view may run a pre-layout pass when it animates item changes, and in that pass the grid relies on spans remembered from the previous layout. If the count shrank from 4 to 2 at that moment, a remembered full-width span of 4 would no longer fit and the grid would throw. I therefore leave the count alone while state.IsPreLayout is true and update it in the real pass that follows.

The other edge is a pass where the list has no usable width, for instance while it is being measured without a size. The calculation would fall to the floor of two and then climb back on the next pass, which is pointless churn. When the available width is zero or less, I keep the current count. A new manager starts at MinimumColumnCount, so there is always a sensible value to fall back on.

Phones are untouched because the new manager is only created inside the existing is_tablet check, and on other devices the recycler view keeps the layout manager it already has. The fragment gains no public members, and its constructors and type name stay the same, so its registration in MainActivity is unaffected.

Several comments state the two-column assumption outright: the header, the summary on the lookup, and the remark about an empty list spanning both columns. They would all be wrong on a wide tablet, so I reword them to speak of the full width. The using for Android.Content is needed because the new manager keeps a Context from which to read the density.

A test should pin the count at the boundaries: 600 dp and 959 dp give 2, 960 dp gives 3 and 1280 dp gives 4. It should also check that a type 2 row and an empty list both report the current SpanCount after it changes from 2 to 4 and back, while an ordinary row reports 1 throughout. By hand, I would rotate a large tablet with the tab open, and change an entry around the same moment to exercise the animated path.

@@ -2,11 +2,14 @@
  * Shows a work order's labour entries in a bound recycler list and offers an add action in the
  * options menu. OnCreate turns the options menu on and OnCreateOptionsMenu inflates the add item.
  * OnPrepareOptionsMenu shows that item only when the view model's state rules allow adding labour,
- * and tapping it runs AddLabourCommand. On tablets the list becomes a two-column grid, and the
- * nested lookup sizes its cells by reading the same adapter instance given to the recycler view.
+ * and tapping it runs AddLabourCommand. On tablets the list becomes a grid of two or more columns,
+ * and the nested layout manager picks the number from the width the list is given at each layout.
+ * The nested lookup sizes the cells by reading the same adapter instance given to the recycler
+ * view, and asks the layout manager how many columns make up the full width.
  */
 using System;
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -24,6 +27,17 @@
     [Register("velnovel.mobile.workmanager.views.WorkOrderLabourFragment")]
     public class WorkOrderLabourFragment : MxpFragment
     {
+        /// <summary>
+        /// Fewest columns the tablet grid ever has, however narrow the list is.
+        /// </summary>
+        private const int MinimumColumnCount = 2;
+
+        /// <summary>
+        /// Narrowest cell, in dp, that justifies another column beyond MinimumColumnCount. A list
+        /// 960 dp wide, for example, gets three columns, and one 959 dp wide gets two.
+        /// </summary>
+        private const int MinimumCellWidthDp = 320;
+
         public WorkOrderLabourFragment()
 	    {
 	    }
@@ -74,8 +88,10 @@
             // layout manager it already has.
             if (Resources.GetBoolean(Resource.Boolean.is_tablet))
             {
-                var layoutManager = new GridLayoutManager(Context, 2);
-                layoutManager.SetSpanSizeLookup(new LabourSpanSizeLookup(adapter));
+                // The list has no width yet, so the layout manager settles the number of columns
+                // itself when it lays the cells out.
+                var layoutManager = new LabourGridLayoutManager(Context);
+                layoutManager.SetSpanSizeLookup(new LabourSpanSizeLookup(adapter, layoutManager));
                 recyclerView.SetLayoutManager(layoutManager);
             }
             return view;
@@ -112,31 +128,79 @@
         }
 
         /// <summary>
-        /// Gives each cell a span out of the grid's two columns. An empty list or a view type 2 row
-        /// takes the full width (2). Every other row takes 1, so two such rows share a line;
-        /// positions 0 and 1 of type 0, for example, sit side by side.
+        /// Grid that fits as many columns as the list's own width allows, and at least
+        /// MinimumColumnCount. The number is worked out again at every layout, so it follows
+        /// the list when its width changes.
+        /// </summary>
+        private class LabourGridLayoutManager : GridLayoutManager
+        {
+            public LabourGridLayoutManager(Context context) : base(context, MinimumColumnCount)
+            {
+                DisplayContext = context;
+            }
+
+            private Context DisplayContext { get; }
+
+            public override void OnLayoutChildren(RecyclerView.Recycler recycler, RecyclerView.State state)
+            {
+                // A pre-layout pass reuses the spans of the previous layout, which may not fit a
+                // smaller grid. The column count only changes in the real pass that follows.
+                if (!state.IsPreLayout)
+                {
+                    UpdateColumnCount();
+                }
+
+                base.OnLayoutChildren(recycler, state);
+            }
+
+            private void UpdateColumnCount()
+            {
+                var availableWidth = Width - PaddingLeft - PaddingRight;
+
+                // Without a usable width there is nothing to go by, so the current count stays.
+                if (availableWidth <= 0)
+                {
+                    return;
+                }
+
+                var minimumCellWidth = MinimumCellWidthDp * DisplayContext.Resources.DisplayMetrics.Density;
+                var fittingColumns = (int)(availableWidth / minimumCellWidth);
+
+                SpanCount = Math.Max(MinimumColumnCount, fittingColumns);
+            }
+        }
+
+        /// <summary>
+        /// Gives each cell a span out of the grid's current columns. An empty list or a view type 2
+        /// row takes the full width, whatever the number of columns is at that moment. Every other
+        /// row takes 1, so as many such rows share a line as there are columns; positions 0 and 1
+        /// of type 0, for example, sit side by side.
         /// </summary>
         private class LabourSpanSizeLookup : GridLayoutManager.SpanSizeLookup
 		{
-			public LabourSpanSizeLookup(WorkTaskLabourAdapter adapter)
+			public LabourSpanSizeLookup(WorkTaskLabourAdapter adapter, GridLayoutManager layoutManager)
 			{
 				Adapter = adapter;
+				LayoutManager = layoutManager;
 			}
 
 			private WorkTaskLabourAdapter Adapter { get; }
+
+			// Asked for its span count on every call, because the count changes with the width.
+			private GridLayoutManager LayoutManager { get; }
 
 			public override int GetSpanSize(int position)
 			{
 				var spanSize = 1;
 				// The empty check comes first, so with no items every position the adapter reports
-				// spans both columns regardless of its view type.
+				// spans all columns regardless of its view type.
 				if (Adapter.ItemsSource.Count() == 0)
 				{
-					spanSize = 2;
+					spanSize = LayoutManager.SpanCount;
 				}
 				else if (Adapter.GetItemViewType(position) == 2)
 				{
-					spanSize = 2;
+					spanSize = LayoutManager.SpanCount;
 				}
 
 				return spanSize;
